The thrown frostdora has no real end to its flight. It drifts under a pull that grows with distance, so it can swing past the player again and again. The only fallback after five seconds is an abrupt jump to the player's height, and that only happens when it is more than 12 units away. Please give it a proper return. After its free flight, and on demand from game code, it should fly straight back to the player and count as caught when it gets there. The throw should then always come back in predictable time.

Today the projectile's whole flight is one physics drift. Every frame Update adds a force toward the player equal to 50 times the distance times Time.smoothDeltaTime. The only exit is the catch in OnTriggerEnter2D. That catch fires when the player's collider is entered after the half-second timer set by LaunchFrostdora has run out. Nothing damps the motion. A spring-like pull that grows with distance tends to overshoot and swing back rather than settle, so the projectile can pass the player repeatedly without the trigger ever lining up.

The existing fallback shows the problem was already felt. After more than 5 s of flight, and only while over 12 units away, the projectile is teleported to the player's y and its vertical velocity is zeroed. Its horizontal velocity is left as it is. Take an example at 20 units out after 5 s with horizontal speed pointing away from the player. It snaps to the player's height and keeps flying away until the pull slowly turns it around. At 11 units out the fallback does nothing at all, and the orbit goes on. The visible jump in height is also a poor effect for a thrown hat.

I want a second phase in place of that hack. Once the free flight exceeds a configurable maximum, the projectile enters a returning state. The default maximum is 5 s, the same threshold the old check used. While returning, Update no longer adds force. It sets myBody.velocity outright to the normalized direction to the player times a return speed, 15 units per second by default. The projectile is caught as soon as it comes within a catch distance of the player, 0.5 by default. For example, at 20 units away when the phase begins, the trip takes about 1.33 s whatever the velocity was before. At 10 units it takes about 0.67 s. Under the present lines, the same 10 units only produces a force of 8 for a 0.016 s frame, with no promise of arrival.

I considered only tightening the old rule, for example dropping the 12-unit condition or zeroing the horizontal speed too. Both keep the teleport, and neither guarantees arrival, since the distance-scaled force is still the only thing steering. I also considered damping the pull. That changes the feel of the outbound throw, which works, and still gives no bound on when the hat comes back. Setting velocity directly on the way back is simple and bounded. It leaves the outbound pull, including its comment and the 50 * distance * dt formula, exactly as it is for the first 5 s.

Gravity matters during the return. If the body has a gravity scale, setting velocity each frame mostly hides it, but gravity still bends the path between frames. So BeginReturn stores myBody.gravityScale in a field and sets it to zero. LaunchFrostdora restores it when it finds the projectile still marked as returning. In that case it also clears the returning flag and zeroes the leftover velocity, so a relaunched instance starts a clean outbound flight. PlayerMovement instantiates a fresh prefab for each throw, so this reset path is probably rare. It still keeps the script correct if an instance is ever reused.

Arrival needs care because the trigger alone is not enough. Update catches the projectile when the distance is at most fCatchDistance. It also catches it when the distance is at most one frame's travel, fReturnSpeed times Time.smoothDeltaTime. At 0.016 s that travel is 0.24, so the 0.5 radius decides. At a slow 0.1 s frame the travel is 1.5, and the second check stops the projectile from stepping past the player and flipping direction every frame. The distance catch also respects fDontGetCaughtByPlayerTimer, like the trigger catch does, so an early recall right after a throw cannot count as an instant catch.

Both catch paths must do the same thing, so I pull the existing catch body into a small CatchByPlayer helper. It keeps the same "Oh no! Player caught me!" log, the call to playerScript.RecoverFedora(), and deactivation rather than destruction. OnTriggerEnter2D calls it under its unchanged condition, and the returning branch of Update calls it too. Deactivating keeps the object out of GameObject.Find. Code that waits for "Frostdora(Clone)" to disappear therefore sees the same signal whichever path caught it.

Recall is the one new public entry point. It just starts the return phase, so game code can later let the player call the hat back early. BeginReturn ignores repeat calls while already returning, so the stored gravity scale is not overwritten with zero. It also fetches the Rigidbody2D when myBody is still unset, as LaunchFrostdora already does. Recall could otherwise arrive before Start has run. It logs a line when the return begins, in the same style as the launch log.

Ordering inside Update matters. The timer countdown and the player lookup stay at the top, so a missing "PlayerMans" still makes Update do nothing in either phase. The direction and distance are computed once and shared. The returning branch comes first and returns early. The outbound branch applies the pull, advances fFlightTime, and then checks fFlightTime against fMaxFlightTime. The check therefore uses the time including the current frame, whereas the old check ran just before the increment.

Freezing is untouched. OnTriggerEnter2D still instantiates the debuff, parents it to the enemy, sets the frozen state, assigns the victim and plays the sound. A returning projectile that passes through an enemy on the way back still freezes it. Setting velocity does not disable the trigger, and that seems like the right feel for a hat flying home.

A few comments become false and need mending. The header comment gets a sentence about the return phase and its three tunables. The note at the top of Update must say that the timer gates the distance catch as well as the trigger catch. The 5 s wobble comment and the teleport comment go away along with the code they describe. The old "vertical wobble" comment named a behavior that no longer exists.

The new fields fMaxFlightTime, fReturnSpeed and fCatchDistance are public so designers can tune them on the prefab. Their defaults match the old 5 s threshold and give a brisk return. Existing prefabs and the host's AddComponent setup get these defaults without any change. The unused bInitialPush field stays, because other code or serialized data may still refer to it.

Tests should pin down several things. A launched projectile that never touches the player ends up deactivated, with RecoverFedora called, shortly after fMaxFlightTime. Recall makes it deactivate well before that. A Recall made inside the first half-second does not catch it while the timer is still positive. An enemy touched during the return still gets frozen. Relaunching after a recall restores the original gravity scale.

One edge case is a player that moves faster than fReturnSpeed. The projectile then chases without arriving, though it follows the player directly instead of orbiting. The trigger catch still works if the player turns into it. Another edge case is a zero distance when the phase begins. The normalized direction is then zero, but the distance check catches it in the same frame once the timer allows.

@@ -4,7 +4,9 @@
  * starts a half-second window during which touching the player does not count as a catch. The
  * player is looked up by the object name "PlayerMans" when first needed, and until that succeeds
  * both Update and the trigger handler do nothing. Freezing works by attaching a FrozenDebuff
- * object to the enemy and setting the enemy's state to frozen.
+ * object to the enemy and setting the enemy's state to frozen. After fMaxFlightTime seconds of
+ * free flight, or when Recall is called, it stops drifting and flies straight back to the player
+ * at fReturnSpeed, and it counts as caught once it comes within fCatchDistance of the player.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	bool bInitialPush;
 	float fFlightTime;
 	float fDontGetCaughtByPlayerTimer;
+	bool bReturning;
+	float fOriginalGravityScale;
+
+	// Seconds of free flight before the projectile turns around on its own.
+	public float fMaxFlightTime = 5.0f;
+	// Speed, in units per second, of the straight flight back to the player.
+	public float fReturnSpeed = 15.0f;
+	// Once this close to the player on the way back, it counts as caught.
+	public float fCatchDistance = 0.5f;
 
 	public GameObject prefab_frozenDebuff;
 
@@ -31,8 +42,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// This counts down from the 0.5 that LaunchFrostdora sets, and the catch check in
-		// OnTriggerEnter2D ignores the player until it reaches zero.
+		// This counts down from the 0.5 that LaunchFrostdora sets, and both the catch check in
+		// OnTriggerEnter2D and the distance catch on the way back ignore the player until it
+		// reaches zero.
 		if (fDontGetCaughtByPlayerTimer > 0)
 		{
 			fDontGetCaughtByPlayerTimer -= Time.smoothDeltaTime;
@@ -48,28 +60,38 @@
 		}
 
 
-		// The pull grows with distance. At 10 units away with a 0.016 s frame, the force is 50 *
-		// 10 * 0.016 = 8 toward the player, so a distant projectile is pulled back harder.
 		Vector2 vDirToPlayer = (playerScript.transform.position - transform.position);
 		float fDistToPlayer = vDirToPlayer.magnitude;
 		vDirToPlayer.Normalize();
 
+		if ( bReturning )
+		{
+			// On the way back the velocity is set outright, so neither the pull nor gravity can
+			// make it orbit. The second distance check catches it when one frame's travel would
+			// carry it past the player.
+			if ( fDontGetCaughtByPlayerTimer <= 0 &&
+				( fDistToPlayer <= fCatchDistance || fDistToPlayer <= fReturnSpeed * Time.smoothDeltaTime ) )
+			{
+				CatchByPlayer();
+				return;
+			}
+
+			myBody.velocity = vDirToPlayer * fReturnSpeed;
+			return;
+		}
+
+		// The pull grows with distance. At 10 units away with a 0.016 s frame, the force is 50 *
+		// 10 * 0.016 = 8 toward the player, so a distant projectile is pulled back harder.
 		//gravitate towards player if spawned up high
 		myBody.AddForce(vDirToPlayer * 50.0f * fDistToPlayer * Time.smoothDeltaTime);
 
-		// don't vertically wobble until 5s have passed
-		if ( fFlightTime > 5.0f && Mathf.Abs(fDistToPlayer) > 12.0f )
-		{
-			// After more than 5 s in flight while still over 12 units away, it is moved to the
-			// player's height and its vertical speed is set to zero, so only horizontal motion
-			// closes the gap.
-			Vector3 newPos = transform.position;
-			newPos.y = playerScript.transform.position.y;
-			transform.position = newPos;
-			myBody.velocity = new Vector2(myBody.velocity.x, 0.0f);
-		}
-
 		fFlightTime += Time.smoothDeltaTime;
+
+		// Instead of drifting around the player forever, turn around once the free flight is over.
+		if ( fFlightTime > fMaxFlightTime )
+		{
+			BeginReturn();
+		}
 	}
 
 	/// <summary>
@@ -87,11 +109,53 @@
 		return (playerScript != null);
 	}
 
+	/// <summary>
+	/// Ends the free flight early and sends the projectile straight back to the player.
+	/// </summary>
+	public void Recall()
+	{
+		BeginReturn();
+	}
+
+	void BeginReturn()
+	{
+		if ( bReturning )
+		{
+			return;
+		}
+
+		if ( myBody == null )
+		{
+			myBody = GetComponent<Rigidbody2D>();
+		}
+
+		// Gravity is switched off for the way back and restored by the next launch.
+		fOriginalGravityScale = myBody.gravityScale;
+		myBody.gravityScale = 0.0f;
+		bReturning = true;
+		Debug.Log("Frostdora returning to player!");
+	}
+
+	void CatchByPlayer()
+	{
+		Debug.Log("Oh no! Player caught me!");
+		playerScript.RecoverFedora();
+		// The projectile is deactivated rather than destroyed.
+		gameObject.SetActive(false);
+	}
+
 	public void LaunchFrostdora(Vector2 vDirection)
 	{
 		// The body is fetched here as well as in Start so the push works when this is called right
 		// after instantiation, before Start has run.
 		myBody = GetComponent<Rigidbody2D>();
+		if ( bReturning )
+		{
+			// A relaunch after a return gets its gravity back and starts a fresh outbound flight.
+			myBody.gravityScale = fOriginalGravityScale;
+			myBody.velocity = Vector2.zero;
+			bReturning = false;
+		}
 		myBody.AddForce(vDirection * 1200.0f);
 		fDontGetCaughtByPlayerTimer = 0.5f;
 		fFlightTime = 0;
@@ -130,11 +194,7 @@
 
 			if ( coll.gameObject == playerScript.gameObject && fDontGetCaughtByPlayerTimer <= 0 )
 			{
-				Debug.Log("Oh no! Player caught me!");
-				playerScript.RecoverFedora();
-				// The projectile is deactivated rather than destroyed.
-				gameObject.SetActive(false);
-
+				CatchByPlayer();
 			}
 		}
 	}
